The cloud connection indicator in the help menu is unreliable. It shows "connected" for the first 30 seconds without checking anything. If the server query throws, the periodic check stops for good and the indicator freezes. The result is written from a background thread. A second load of the menu leaves a second set of timers running. Disposing the menu does not stop the polling. After the connection drops, the indicator can take up to 30 seconds to turn green again once it returns.

The indicator should be checked as soon as the menu loads. It should keep working through failures and be refreshable on demand. It should stop cleanly when the menu goes away.

Today `UserControlLoaded` sets the indicator to green with the connected tooltip and calls `StartTimers`. The first real query happens only when `_internetConnectionStatusTimer` first ticks, 30 seconds later, as its own comment says. An installer started without network therefore claims a cloud connection for half a minute.

The tick handler, `OnTimerTick`, starts a task with `Task.Factory.StartNew`. Inside that task it stops the dispatcher timer, calls `_facade.GetServerResponse()`, sets `IsInternetConnectionAvailable`, `LabelColor` and `ToolTip`, and restarts the timer in either branch. Nothing observes the returned task. If `GetServerResponse` throws, the exception ends up in a faulted task nobody looks at. The timer has already been stopped and neither `Start` call is reached. The indicator keeps whatever it last showed and no further check ever runs. The property setters also run on a pool thread, and so do the `Stop` and `Start` calls on a `DispatcherTimer` that belongs to the UI thread.

Take the case where the server query throws on the first tick. Under the present lines the label stays LawnGreen with the connected tooltip for the rest of the session, and checking stops entirely. Under the new lines the exception is caught and written to `UpdateLog` the same way the export, import and log-collection handlers in this class report errors. The indicator switches to red with the not-connected tooltip. The timer is restarted on the short offline interval.

Now take a healthy start. At present the user sees green for 30 seconds with no check behind it. With the new lines the check starts right after the admin test passes. Green then reflects an actual answer, and the timer waits the online interval before the next check.

I replace the fire-and-forget task with one private async method, `CheckConnectionAsync`. It stops the timer on the calling thread and marks a check as running. It awaits `Task.Run(() => _facade.GetServerResponse())` inside a try/catch. Then it applies the result through `Online()` or `Offline()` and restarts the timer. Because the method awaits, the continuation resumes on the captured synchronization context. In the running application that is the UI thread, so the bound properties and the timer are touched only there. I considered capturing a `Dispatcher` and posting the result with `BeginInvoke`. That would never run under a test that calls `OnTimerTick` without a pumping dispatcher. `TaskScheduler.FromCurrentSynchronizationContext` would throw in that setting. The await covers both cases without extra plumbing.

`OnTimerTick` keeps its name, its signature and its `internal` visibility, because it is an event handler and tests probably call it directly. It now just starts the check and discards the task. Since `CheckConnectionAsync` catches the server failure itself, nothing escapes into an unobserved task. The green state moves into a new `Online()` helper that mirrors the existing `Offline()`. The same three assignments were repeated in the load handler and in the tick, and now both use the helper.

Overlapping checks are prevented by the running flag. It sits behind a new read-only-from-outside property, `IsCheckingConnection`, which raises `PropertyChanged` and calls `NotifyCanExecuteChanged` on the refresh command. The timer is stopped before the query starts, so a slow server cannot cause a second tick to pile up behind the first. If a check is already in flight, both a tick and a manual refresh return immediately.

The manual refresh is a new `RefreshConnectionStatus` command. It follows the lazy `RelayCommand` pattern the other commands use. Its can-execute predicate is `!IsCheckingConnection`, so a bound button greys out while a query runs. The view still has to bind it. That is the only part of the feature a user reaches by name, so the property name matters for the XAML.

The interval now depends on the last result. Online keeps the existing 30 seconds, held in `OnlineCheckInterval`. Offline retries every 10 seconds through `OfflineCheckInterval`, so a user who plugs the cable back in sees green soon after. The extra traffic only happens while the server is unreachable anyway. `RestartConnectionTimer` sets the interval and starts the timer. It does nothing if the timer does not exist yet, for example when the refresh command is used before the view has loaded, or once the monitor has been stopped.

`DownloadSoftware` already asks `_facade.GetServerResponse()` before opening the offline-medium page, but its answer never reaches the indicator. After the user just saw the "unable to connect" warning, the label can still show green for up to 30 seconds. I call `Online()` or `Offline()` in the matching branch. The navigation and the warning popup stay exactly as they are, and only the indicator follows the answer immediately.

Lifecycle is the other half of the problem. `StartTimers` always creates three new timers and never touches the old ones. Loaded can fire again when the control re-enters the visual tree, and each time another 30 s timer and another 1 s timer are added to the dispatcher. The old ones stay enabled and so stay alive. `Dispose` disposes only `_offlineMediumObserverTimer`, and its comment says the dispatcher timers are stopped in `Cleanup` "or not at all". A disposed menu therefore keeps polling the server.

I add a private `StopTimers` that unsubscribes and stops both dispatcher timers and disposes the observer timer. It also nulls all three fields. `StartTimers` calls it first, so repeated loads replace the timers instead of adding more. `Dispose` sets `_isConnectionMonitorStopped` and calls it, and I rewrite the `Dispose` comment to say all timers stop there. `Cleanup` keeps its present behaviour of stopping only the 1 s timer, so its comment stays true. A check that is in flight during `Dispose` still finishes and updates the labels. The stopped flag keeps it from restarting the timer. `StartTimers` clears the flag again in case the same instance is loaded after being disposed.

In `UserControlLoaded` I return right after `Application.Current.Shutdown()`. Without that return, the immediate check would still be queued after the shutdown request. The comment above the method now describes the immediate first check instead of the 30 s wait.

Tests should pin several things down. Calling `OnTimerTick` with a facade whose `GetServerResponse` throws leaves `IsInternetConnectionAvailable` false and `LabelColor` red instead of faulting silently. After that call `IsCheckingConnection` returns to false. `RefreshConnectionStatus.CanExecute` is false while a check is in flight, and a second tick during a check does not query the facade again. `DownloadSoftware` with an unreachable server shows the warning and also turns the indicator red. Calling `UserControlLoaded` twice and then `Dispose` must leave no timer running.

@@ -27,7 +27,12 @@
     /// </summary>
     public class HelpMenuViewModel : StateViewModel, IDisposable
     {
+        private static readonly TimeSpan OnlineCheckInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan OfflineCheckInterval = TimeSpan.FromSeconds(10);
         private DispatcherTimer _internetConnectionStatusTimer;
+        private bool _isConnectionCheckRunning;
+        private bool _isConnectionMonitorStopped;
+        private RelayCommand _refreshConnectionStatus;
         private DispatcherTimer _advancedSettingsShowTimer;
         private Timer _offlineMediumObserverTimer;
         private RelayCommand _viewLoaded;
@@ -77,14 +82,13 @@
         }
 
         /// <summary>
-        /// The indicator starts as connected until the first check, which runs 30 s later. A
-        /// process without administrator rights gets an error and the application shuts down.
+        /// The indicator starts as connected and the first check runs right away, so the shown
+        /// state reflects a real answer from the server. A process without administrator rights
+        /// gets an error and the application shuts down before any check is started.
         /// </summary>
         internal void UserControlLoaded()
         {
-            IsInternetConnectionAvailable = true;
-            LabelColor = Brushes.LawnGreen;
-            ToolTip = HelpMenuStrings.ConnectedCloudServer;
+            Online();
 
             StartTimers();
             //check if the user is admin. If not, show a message box and shutdown the application.
@@ -92,7 +96,10 @@
             {
                 _popUp.Error(JaldeMex.Installer.Translations.HelpMenuStrings.NoAdminRights);
                 Application.Current.Shutdown();
-            }
+                return;
+            }
+
+            _ = CheckConnectionAsync();
         }
 
         /// <summary>
@@ -109,11 +116,16 @@
 
         private void StartTimers()
         {
+            // A repeated Loaded event replaces the timers of the previous one instead of adding
+            // another set that keeps ticking.
+            StopTimers();
+            _isConnectionMonitorStopped = false;
+
             _offlineMediumObserverTimer = new Timer {Interval = 1000, Enabled = true};
             _offlineMediumObserverTimer.Start();
 
-            // The cloud server is checked every 30 s.
-            _internetConnectionStatusTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(30)};
+            // The cloud server is checked every 30 s while connected and every 10 s while offline.
+            _internetConnectionStatusTimer = new DispatcherTimer {Interval = OnlineCheckInterval};
             _internetConnectionStatusTimer.Tick += OnTimerTick;
             _internetConnectionStatusTimer.Start();
 
@@ -122,6 +134,29 @@
             _advancedSettingsShowTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(1)};
             _advancedSettingsShowTimer.Tick += AdvancedSettingsShowTimer_Tick;
             _advancedSettingsShowTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases all three timers and detaches their handlers.
+        /// </summary>
+        private void StopTimers()
+        {
+            if (_internetConnectionStatusTimer != null)
+            {
+                _internetConnectionStatusTimer.Tick -= OnTimerTick;
+                _internetConnectionStatusTimer.Stop();
+                _internetConnectionStatusTimer = null;
+            }
+
+            if (_advancedSettingsShowTimer != null)
+            {
+                _advancedSettingsShowTimer.Tick -= AdvancedSettingsShowTimer_Tick;
+                _advancedSettingsShowTimer.Stop();
+                _advancedSettingsShowTimer = null;
+            }
+
+            _offlineMediumObserverTimer?.Dispose();
+            _offlineMediumObserverTimer = null;
         }
 
         /// <summary>
@@ -287,30 +322,94 @@
         }
 
         /// <summary>
-        /// The tick arrives on the UI thread, so the server call runs on a pool thread to keep the
-        /// UI responsive. The timer is stopped for the check and restarted in both branches.
+        /// The tick arrives on the UI thread and starts a connection check. The check itself never
+        /// throws, so the discarded task cannot fault unobserved.
         /// </summary>
         internal void OnTimerTick(object sender, EventArgs e)
         {
-            Task.Factory.StartNew(() =>
-            {
-                _internetConnectionStatusTimer.Stop();
-
-                if (_facade.GetServerResponse())
-                {
-                    IsInternetConnectionAvailable = true;
-
-                    LabelColor = Brushes.LawnGreen;
-                    ToolTip = HelpMenuStrings.ConnectedCloudServer;
-
-                    _internetConnectionStatusTimer.Start();
-                }
-                else
-                {
-                    Offline();
-                    _internetConnectionStatusTimer.Start();
-                }
-            });
+            _ = CheckConnectionAsync();
+        }
+
+        /// <summary>
+        /// True while a connection check is running. The refresh command is disabled meanwhile.
+        /// </summary>
+        public bool IsCheckingConnection
+        {
+            get { return _isConnectionCheckRunning; }
+            private set
+            {
+                _isConnectionCheckRunning = value;
+                RaisePropertyChanged("IsCheckingConnection");
+                _refreshConnectionStatus?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks the cloud server connection at once instead of waiting for the next timed check.
+        /// </summary>
+        public RelayCommand RefreshConnectionStatus
+        {
+            get
+            {
+                return _refreshConnectionStatus ?? (_refreshConnectionStatus =
+                           new RelayCommand(() => { _ = CheckConnectionAsync(); }, () => !IsCheckingConnection));
+            }
+            set { _refreshConnectionStatus = value; }
+        }
+
+        /// <summary>
+        /// Asks the server on a pool thread to keep the UI responsive. The result is applied after
+        /// the await, which resumes on the UI thread, and the timer is restarted there. A failing
+        /// query counts as offline and is logged. A check that is already running, or a stopped
+        /// monitor, makes this call do nothing.
+        /// </summary>
+        private async Task CheckConnectionAsync()
+        {
+            if (_isConnectionCheckRunning || _isConnectionMonitorStopped)
+            {
+                return;
+            }
+
+            _internetConnectionStatusTimer?.Stop();
+            IsCheckingConnection = true;
+
+            bool serverReachable;
+            try
+            {
+                serverReachable = await Task.Run(() => _facade.GetServerResponse());
+            }
+            catch (Exception e)
+            {
+                UpdateLog.Error(e.Message + System.Environment.NewLine + e.StackTrace);
+                serverReachable = false;
+            }
+
+            if (serverReachable)
+            {
+                Online();
+            }
+            else
+            {
+                Offline();
+            }
+
+            IsCheckingConnection = false;
+            RestartConnectionTimer(serverReachable);
+        }
+
+        /// <summary>
+        /// While offline the server is asked more often, so the indicator turns green soon after
+        /// the connection returns.
+        /// </summary>
+        private void RestartConnectionTimer(bool serverReachable)
+        {
+            if (_isConnectionMonitorStopped || _internetConnectionStatusTimer == null)
+            {
+                return;
+            }
+
+            _internetConnectionStatusTimer.Interval = serverReachable ? OnlineCheckInterval : OfflineCheckInterval;
+            _internetConnectionStatusTimer.Start();
         }
 
         public RelayCommand OpenOnlineHelp
@@ -409,12 +508,16 @@
         /// </summary>
         internal void DownloadSoftware()
         {
+            // The indicator follows this answer right away instead of waiting for the next timed
+            // check.
             if (_facade.GetServerResponse())
             {
+                Online();
                 StateService.State = Ioc.Default.GetService<CreateOfflineMediumViewModel>();
             }
             else
             {
+                Offline();
                 _popUp.Warning(HelpMenuStrings.UnableToConnectToServerDownloadNotPossible);
             }
         }
@@ -490,6 +593,14 @@
             }
         }
 
+        private void Online()
+        {
+            IsInternetConnectionAvailable = true;
+
+            LabelColor = Brushes.LawnGreen;
+            ToolTip = HelpMenuStrings.ConnectedCloudServer;
+        }
+
         private void Offline()
         {
             IsInternetConnectionAvailable = false;
@@ -699,12 +810,13 @@
         }
 
         /// <summary>
-        /// Only the observer timer is disposed here. The dispatcher timers are stopped in Cleanup,
-        /// or not at all.
+        /// Stops the connection monitor and all timers. A check still running when this is called
+        /// finishes but does not restart the timer.
         /// </summary>
         public void Dispose()
         {
-            _offlineMediumObserverTimer?.Dispose();
+            _isConnectionMonitorStopped = true;
+            StopTimers();
         }
     }
 }
